Decrypting large AES-protected zip entries costs more than it should. The whole ciphertext is copied out of the payload into a second array before it is authenticated and decrypted, so every entry is held in memory twice. The counter-mode loop also makes one call into the AES transform for every 16-byte block, which makes that per-call overhead the main cost on multi-megabyte entries. Decryption should use less memory and far fewer transform calls. The output, the exceptions and their order, and the check-then-decrypt sequence must not change.

Today `Decrypt` cuts the payload into four pieces: salt, the two verification bytes, ciphertext and the 10-byte authentication code. The salt, verification bytes and code are small, and copying them costs nothing. The ciphertext is nearly the whole entry. `Buffer.BlockCopy` copies it into a fresh `cipherText` array only so that `ComputeAuthenticationCode` and `DecryptCounterMode` can take a plain `Byte[]`. For a 50 MB entry the caller's `payload` and a second 50 MB copy are both alive while the entry is processed. Then a third array of the same size is allocated for the plaintext.

The second cost is inside `DecryptCounterMode`. It writes the little-endian counter into the first four bytes of a 16-byte block and calls `encryptor.TransformBlock(counter, 0, BlockSize, keystream, 0)`. It XORs up to 16 bytes and repeats. A 1 MiB ciphertext gives 65,536 separate `TransformBlock` calls. The AES work per call is tiny next to the call overhead, so this loop is the hot path when a large entry is extracted.

Nothing needs the ciphertext as a separate array. `HMAC.ComputeHash` has an overload that takes a buffer, an offset and a count. The decrypt loop can read from the payload at a fixed offset as easily as from index zero. So I drop the `cipherText` copy and keep only a `cipherTextOffset` equal to `saltLength + 2`, next to the existing `cipherTextLength`. Both private helpers then take the payload plus offset and length. They are private and used only inside this class, so changing their signatures affects no one else. The internal entry point `Decrypt(payload, password, entry.AesKeyStrengthBits)` keeps its signature. It returns the same byte array as before.

The keystream fix depends on the transform being ECB with no padding. Each counter block is encrypted independently, so the transform accepts any whole number of blocks in one `TransformBlock` call. The result is exactly what encrypting each block alone would give. I fill a buffer with many consecutive counter blocks and encrypt them in one call. Then I XOR the matching span of ciphertext against the resulting keystream. I use a batch of 256 blocks, 4 KiB. That cuts the call count by a factor of 256, and the two scratch buffers stay small enough that they do not matter next to the entry itself. The batch size goes in a constant next to the others, so the figure is not scattered through the loop.

I considered a different design: skip the manual counter and use a stream-based transform over the whole ciphertext. The framework has no CTR mode with this counter layout. The layout is a little-endian count in the first four bytes and zeros in the remaining twelve, starting at 1. Building it by hand is why the code uses ECB in the first place. Batching keeps that design and its exact counter sequence, and only changes how many blocks go through each call.

The scratch buffers are sized to the smaller of the batch capacity and the ciphertext length rounded up to a whole block. A short entry therefore does not allocate 8 KiB of scratch for a few bytes. Because both terms are multiples of 16, the buffer length is always a whole number of blocks. Each pass takes `chunkLength` as the smaller of the buffer length and the remaining bytes. It sets `blockCount` to that length divided by 16, rounded up, and hands `blockCount * BlockSize` bytes to the transform. That byte count never exceeds the buffer, because a chunk that is at most a block-aligned length rounds up to at most that length. Counter bytes 4 to 15 of every block are never written, so they stay zero as before. The first four bytes of each block handed to the transform are rewritten on every pass.

Take the worked example from the existing doc comment: 20 bytes of ciphertext. Today this runs two loop passes with counters 1 and 2. That is two `TransformBlock` calls, and the second XORs only 4 keystream bytes. In the new code the buffer length is the smaller of 4096 and 32, which is 32. One pass builds counters 1 and 2 into the two blocks and makes one `TransformBlock` call over 32 bytes. It XORs the first 20 keystream bytes against payload bytes `cipherTextOffset` through `cipherTextOffset + 19`. The keystream bytes and the plaintext match the old path exactly. For a 1 MiB ciphertext the old code makes 65,536 transform calls. The new code makes 256 calls of 4,096 bytes and skips the 1 MiB ciphertext copy.

The empty-ciphertext case needs care, because the length check deliberately accepts a payload that holds only salt, verification bytes and code. There `cipherTextLength` is 0. `ComputeHash(payload, offset, 0)` hashes an empty span, which gives the same HMAC as hashing an empty array did before, so the code comparison behaves as it does now. In `DecryptCounterMode` the buffer length works out to 0 and the loop never runs, so the result is an empty array as before. `cipherTextOffset` then points at the start of the authentication code, but with a count of zero nothing is read there.

Order and error behaviour stay the same. The length check, the PBKDF2 derivation with its three ordered `GetBytes` calls, the two-byte password check and the authentication code check all run before any decryption, in the same order and with the same messages. Only the data source of the HMAC changes. It now reads the same bytes in place, between the verification bytes and the code. The counter still starts at 1 and increments once per block, as an `Int32` as today. A payload large enough to overflow it would exceed what a single managed array can hold anyway.

Some comments need updating because they would become false. The inline remark that ECB "only encrypts single counter blocks" is no longer accurate, since it now encrypts runs of them. It should still say that ECB never touches the data itself. The doc comment on `DecryptCounterMode` should describe the batching and keep its example of counters 1 and 2 for 20 bytes, since that still holds. The doc comment on `ComputeAuthenticationCode` gains a note that the ciphertext is read in place. The file header describing the payload layout and the check order stays true as written.

A test should pin the result against the current implementation on several ciphertext lengths: 0, 1, 15, 16, 17, and one just past the batch capacity such as 4,097. Those lengths cover the empty case, partial blocks and the boundary where a second pass begins. The test should also check that a tampered ciphertext byte still raises the authentication mismatch, and that a wrong password still fails at the two-byte check. Each key strength, 128, 192 and 256, should be run once, because the salt length shifts `cipherTextOffset`. An off-by-one there would show up if the offset were used wrongly in either the HMAC or the XOR source.

@@ -15,6 +15,7 @@
         private const Int32 BlockSize = 16;
         private const Int32 AuthenticationCodeLength = 10;
         private const Int32 Pbkdf2Iterations = 1000;
+        private const Int32 KeystreamBatchBlocks = 256;
 
         internal static Byte[] Decrypt(Byte[] encryptedPayload, String password, Int32 keyStrengthBits)
         {
@@ -36,9 +37,9 @@
             var passwordVerification = new Byte[2];
             Buffer.BlockCopy(encryptedPayload, saltLength, passwordVerification, 0, 2);
 
+            // The ciphertext is read in place from the payload rather than copied out.
+            var cipherTextOffset = saltLength + 2;
             var cipherTextLength = encryptedPayload.Length - saltLength - 2 - AuthenticationCodeLength;
-            var cipherText = new Byte[cipherTextLength];
-            Buffer.BlockCopy(encryptedPayload, saltLength + 2, cipherText, 0, cipherTextLength);
 
             var authenticationCode = new Byte[AuthenticationCodeLength];
             Buffer.BlockCopy(
@@ -70,14 +71,18 @@
                 throw new InvalidDataException("Invalid zip archive password.");
             }
 
-            var computedAuthenticationCode = ComputeAuthenticationCode(cipherText, hmacKey);
+            var computedAuthenticationCode = ComputeAuthenticationCode(
+                encryptedPayload,
+                cipherTextOffset,
+                cipherTextLength,
+                hmacKey);
 
             if (!CompareBytes(authenticationCode, computedAuthenticationCode))
             {
                 throw new InvalidDataException("Zip AES authentication code mismatch.");
             }
 
-            return DecryptCounterMode(cipherText, encryptionKey);
+            return DecryptCounterMode(encryptedPayload, cipherTextOffset, cipherTextLength, encryptionKey);
         }
 
         /// <summary>
@@ -102,13 +107,18 @@
         }
 
         /// <summary>
-        /// The stored code is the first 10 bytes of HMAC-SHA1 computed over the ciphertext alone.
+        /// The stored code is the first 10 bytes of HMAC-SHA1 computed over the ciphertext alone,
+        /// read in place from the payload between the verification bytes and the code.
         /// </summary>
-        private static Byte[] ComputeAuthenticationCode(Byte[] cipherText, Byte[] macKey)
+        private static Byte[] ComputeAuthenticationCode(
+            Byte[] payload,
+            Int32 cipherTextOffset,
+            Int32 cipherTextLength,
+            Byte[] macKey)
         {
             using (var hmac = new HMACSHA1(macKey))
             {
-                var fullMac = hmac.ComputeHash(cipherText);
+                var fullMac = hmac.ComputeHash(payload, cipherTextOffset, cipherTextLength);
                 var authenticationCode = new Byte[AuthenticationCodeLength];
                 Buffer.BlockCopy(fullMac, 0, authenticationCode, 0, AuthenticationCodeLength);
                 return authenticationCode;
@@ -117,41 +127,55 @@
 
         /// <summary>
         /// Counter mode built from ECB encryption of a 16-byte counter block. Its first four bytes
-        /// hold a little-endian count starting at 1, and the other twelve stay zero. Example: 20
-        /// ciphertext bytes use counters 1 and 2, and the second block XORs only 4 keystream bytes.
+        /// hold a little-endian count starting at 1, and the other twelve stay zero. Counter blocks
+        /// are built and encrypted in batches, so one transform call yields the keystream for many
+        /// blocks. Example: 20 ciphertext bytes use counters 1 and 2 in a single call, and only the
+        /// first 4 keystream bytes of the second block are XORed.
         /// </summary>
-        private static Byte[] DecryptCounterMode(Byte[] cipherText, Byte[] key)
+        private static Byte[] DecryptCounterMode(Byte[] source, Int32 cipherTextOffset, Int32 cipherTextLength, Byte[] key)
         {
             using (var aes = Aes.Create())
             {
                 aes.Key = key;
-                // ECB without padding only encrypts single counter blocks, never the data itself.
+                // ECB without padding only encrypts runs of counter blocks, never the data itself.
                 aes.Mode = CipherMode.ECB;
                 aes.Padding = PaddingMode.None;
                 using (var encryptor = aes.CreateEncryptor())
                 {
-                    var counter = new Byte[BlockSize];
-                    var keystream = new Byte[BlockSize];
-                    var plain = new Byte[cipherText.Length];
+                    var batchCapacity = BlockSize * KeystreamBatchBlocks;
+                    var roundedLength = ((cipherTextLength + BlockSize - 1) / BlockSize) * BlockSize;
+                    var bufferLength = Math.Min(batchCapacity, roundedLength);
+                    var counters = new Byte[bufferLength];
+                    var keystream = new Byte[bufferLength];
+                    var plain = new Byte[cipherTextLength];
                     var counterValue = 1;
                     var offset = 0;
 
-                    while (offset < cipherText.Length)
+                    while (offset < cipherTextLength)
                     {
-                        counter[0] = (Byte)(counterValue & 0xFF);
-                        counter[1] = (Byte)((counterValue >> 8) & 0xFF);
-                        counter[2] = (Byte)((counterValue >> 16) & 0xFF);
-                        counter[3] = (Byte)((counterValue >> 24) & 0xFF);
-                        counterValue++;
-                        var blockLength = Math.Min(BlockSize, cipherText.Length - offset);
-                        encryptor.TransformBlock(counter, 0, BlockSize, keystream, 0);
+                        var chunkLength = Math.Min(bufferLength, cipherTextLength - offset);
+                        var blockCount = (chunkLength + BlockSize - 1) / BlockSize;
 
-                        for (var i = 0; i < blockLength; i++)
+                        for (var block = 0; block < blockCount; block++)
                         {
-                            plain[offset + i] = (Byte)(cipherText[offset + i] ^ keystream[i]);
+                            var position = block * BlockSize;
+                            counters[position] = (Byte)(counterValue & 0xFF);
+                            counters[position + 1] = (Byte)((counterValue >> 8) & 0xFF);
+                            counters[position + 2] = (Byte)((counterValue >> 16) & 0xFF);
+                            counters[position + 3] = (Byte)((counterValue >> 24) & 0xFF);
+                            counterValue++;
                         }
 
-                        offset += blockLength;
+                        encryptor.TransformBlock(counters, 0, blockCount * BlockSize, keystream, 0);
+
+                        var sourceOffset = cipherTextOffset + offset;
+
+                        for (var i = 0; i < chunkLength; i++)
+                        {
+                            plain[offset + i] = (Byte)(source[sourceOffset + i] ^ keystream[i]);
+                        }
+
+                        offset += chunkLength;
                     }
 
                     return plain;
